The file's low-level writers exist in near-identical pairs. The double-quote CSV writers, for buffers and for streams, repeat the whole quoting routine that the writers with a chosen quote byte already contain. The range copy and the fill for SimpleKey pointer slots are likewise spelled out again for sbyte pointer slots. Any correction to counting, truncation or pointer stepping has to be made twice, and a missed twin would drift silently. Each of these routines should exist once. Every existing entry point must keep its signature and its results, including byte counts, truncated output and error returns.

I start with csv_write and csv_write2, because they are the longest pair. Both start a written counter at zero, treat a null destination as a size of zero, emit an opening quote, walk the source doubling quotes, emit a closing quote and return the count. The only real difference is where the quote comes from: csv_write has 34 built in, and csv_write2 takes it as a byte argument.

The stream pair has the same shape. csv_fwrite returns 0 when fp or src is null, puts 34, loops over the source with an extra 34 before each embedded one, and stops with -1 as soon as fputc gives -1. That is a fixed-quote version of what csv_fwrite2 is meant to do for any quote, so a fix to one stream writer says nothing about the other.

The slot helpers repeat each other along a different axis. zwc and zzg both compute a slot count from the byte distance shifted right by two, call memmove with four times that count, and return the destination advanced by the same amount. zwd and zzh both store a 32-bit value, decrement the count and step four bytes. What varies is the pointer type in the casts, and the machine work does not depend on it.

The cost is a maintenance one. The counting in the buffer writer is fiddly: an opening quote is counted even when it is not stored, the counter saturates at 4294967295, and the extra quote has its own room check. Someone who adjusts one of those rules in csv_write has to remember the twin, and the compiler gives no help if they forget. The explanatory comments also sit only in csv_write, so a reader of the general version gets less guidance.

For CSV the direction is clear from the parameters. csv_write2 and csv_fwrite2 already accept the quote, so the fixed versions can forward with 34 and need no new routine. Going the other way is impossible without widening a signature. I could put a third function under both, but that adds a layer that does nothing the general writers do not do already.

Before forwarding I check one detail, the element type. csv_write compares the source through an sbyte pointer, while csv_write2 compares through a byte pointer. A source byte of 200 reads as -56 in the first and 200 in the second, and neither equals 34. A source byte of 34 reads as 34 in both. Storing 34 through either pointer writes the same bits, so the choice of type does not alter any output.

For the slots, I prefer two small private helpers over having zzg call zwc. A direct call would mean casting sbyte slots to SimpleKey slots and casting a std.sy pointer to a std.rk pointer just to satisfy an allocator parameter the body ignores. CopyPointerSlots and FillPointerSlots take void pointers instead, so both slot types convert to them implicitly and only the result needs a cast. The allocator and tag stay in the outer signatures.

Generics are the other obvious idea, and I reject them. A pointer type cannot be a type argument in C#, so a generic over the slot type would have to work on the pointee and would still need casts. The code treats a slot as a 32-bit integer anyway, and keeping that in one place makes the assumption easier to find.

A concrete buffer case shows that the results hold. With the source a"b, three bytes, and a dest_size of 4, the present csv_write stores the opening quote, then a, then the two quotes, which brings written to 4. The b is counted but not stored, the closing quote likewise, and it returns 6. Through csv_write2 with quote 34 the same checks run in the same order: four bytes stored, 6 returned. An empty non-null source returns 2 either way, and a null source returns 0.

For slots, take a first address of 1000, a last address of 1012 and a destination of 2000. The present zwc gets a count of 3, moves 12 bytes and returns 2012, and CopyPointerSlots does the same arithmetic. A fill of two slots at 2000 writes at 2000 and 2004 and returns 2008 in both forms. A fill count of zero skips the loop and hands back the destination unchanged. Stepping an int pointer by one is the same four-byte move the old cast spelled out.

Overlap is worth keeping in mind for the copy. Because the shared helper still uses memmove, a range that overlaps its destination behaves as it does now. In the fill, the source value is still read on every pass rather than cached, which matches the present loops even if the value happens to lie inside the filled range.

The comments need to move with the code. The summary of csv_write mentions the local counter, which lives only in csv_write2 afterwards, so that part belongs there, along with the notes on the opening quote, the doubling and the missing terminator. The summaries of zwc and zzg have to describe forwarding, and the memmove explanation goes to the helper. The present summary of csv_fwrite remains true as it stands, since the null and failure results carry over.

Callers should notice nothing. All the existing names, parameters and return types stay, and the forms elsewhere in the program that I know to use Module1 do so through IsTextBox and toText, which this work does not touch. There is one extra call per CSV field and per slot operation, which I consider negligible next to the loops and memmove underneath.

A test should pin csv_write against csv_write2 with quote 34 for a null destination, a destination one byte short, an exact fit and an empty source, comparing both the bytes and the count. The stream pair needs the same comparison of output, plus a failing stream that must yield -1. For the slots, I would check that both typed copies and both typed fills return one past the last slot, that a zero count leaves memory alone, and that an overlapping copy survives. The slot code assumes 4-byte pointers, so those checks belong in a 32-bit process.

@@ -210,13 +210,38 @@
     }
 
     /// <summary>
-    /// The element count is the byte distance divided by 4. memmove returns _Dest, so the result is
-    /// one past the last slot written. For example, 3 pointers copy 12 bytes and the result is
-    /// _Dest + 3. memmove also allows the two ranges to overlap.
+    /// Copies the pointer slots in [first, last) to dest, whatever they point to. The element count
+    /// is the byte distance divided by 4. memmove returns dest, so the result is one past the last
+    /// slot written. For example, 3 pointers copy 12 bytes and the result is 12 bytes past dest.
+    /// memmove also allows the two ranges to overlap.
+    /// </summary>
+    private static unsafe void* CopyPointerSlots(void* first, void* last, void* dest) {
+        uint count = ((uint)(((int)last - (int)first) >> 2));
+        void* result = ((byte*)memmove(dest, first, (count * 4u))) + ((int)(count * 4u));
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the pointer stored at value into count consecutive 4-byte slots and returns the
+    /// address after the last one. A zero count writes nothing and returns dest.
+    /// </summary>
+    private static unsafe void* FillPointerSlots(void* dest, uint count, void* value) {
+        int* slot = (int*)dest;
+        while (0u < count) {
+            *slot = *(int*)value;
+            count = (count - 1u);
+            slot = slot + 1;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Copies SimpleKey pointer slots through CopyPointerSlots and returns one past the end of the
+    /// destination. allocator and tag are not used.
     /// </summary>
     internal static unsafe YAML.Scanner.SimpleKey** zwc(YAML.Scanner.SimpleKey** _First, YAML.Scanner.SimpleKey** _Last, YAML.Scanner.SimpleKey** _Dest, std.rk* allocator, std._Scalar_ptr_iterator_tag tag) {
-        uint count = ((uint)(((int)_Last - (int)_First) >> 2));
-        YAML.Scanner.SimpleKey** result = (YAML.Scanner.SimpleKey**)(((byte*)memmove(_Dest, _First, (count * 4u))) + ((int)(count * 4u)));
+        YAML.Scanner.SimpleKey** result = (YAML.Scanner.SimpleKey**)CopyPointerSlots(_First, _Last, _Dest);
         return result;
     }
 
@@ -225,13 +250,7 @@
     /// last one. A zero count writes nothing and returns _Dest.
     /// </summary>
     internal static unsafe YAML.Scanner.SimpleKey** zwd(YAML.Scanner.SimpleKey** _Dest, uint _Count, YAML.Scanner.SimpleKey** _Val) {
-        while (0u < _Count) {
-            *(int*)_Dest = *(int*)_Val;
-            _Count = (_Count - 1u);
-            _Dest = (YAML.Scanner.SimpleKey**)(((byte*)_Dest) + 4);
-        }
-
-        YAML.Scanner.SimpleKey** result = _Dest;
+        YAML.Scanner.SimpleKey** result = (YAML.Scanner.SimpleKey**)FillPointerSlots(_Dest, _Count, _Val);
         return result;
     }
 
@@ -555,12 +574,11 @@
     }
 
     /// <summary>
-    /// Same byte-count memmove as zwc: count * 4 bytes are moved and the result is one past the end
-    /// of the destination.
+    /// Copies sbyte* slots through CopyPointerSlots, like zwc, and returns one past the end of the
+    /// destination.
     /// </summary>
     internal static unsafe sbyte** zzg(sbyte** _First, sbyte** _Last, sbyte** _Dest, std.sy* allocator, std._Scalar_ptr_iterator_tag tag) {
-        uint count = ((uint)(((int)_Last - (int)_First) >> 2));
-        sbyte** result = (sbyte**)(((byte*)memmove(_Dest, _First, (count * 4u))) + ((int)(count * 4u)));
+        sbyte** result = (sbyte**)CopyPointerSlots(_First, _Last, _Dest);
         return result;
     }
 
@@ -568,13 +586,7 @@
     /// Same fill loop as zwd for sbyte* slots.
     /// </summary>
     internal static unsafe sbyte** zzh(sbyte** _Dest, uint _Count, sbyte** _Val) {
-        while (0u < _Count) {
-            *(int*)_Dest = *(int*)_Val;
-            _Count = (_Count - 1u);
-            _Dest = (sbyte**)(((byte*)_Dest) + 4);
-        }
-
-        sbyte** result = _Dest;
+        sbyte** result = (sbyte**)FillPointerSlots(_Dest, _Count, _Val);
         return result;
     }
 
@@ -701,71 +713,11 @@
     /// <summary>
     /// Writes src as a field wrapped in double quotes, with every embedded quote doubled. It
     /// returns the number of bytes the full result needs, even when dest is too small or null, so a
-    /// caller can size a buffer first. Bytes are stored only while written &lt; dest_size, and
-    /// written stops growing at uint.MaxValue instead of wrapping. For example, a"b (3 bytes) needs
-    /// 6 bytes: "a""b". A null src returns 0.
+    /// caller can size a buffer first. For example, a"b (3 bytes) needs 6 bytes: "a""b". A null src
+    /// returns 0. csv_write2 does the work, with '"' (34) as the quote byte.
     /// </summary>
     internal static unsafe uint csv_write(void* dest, uint dest_size, void* src, uint src_size) {
-        uint written;
-        byte* target = (byte*)dest;
-        byte* source = (byte*)src;
-        written = 0u;
-        uint result;
-        if ((src == null)) {
-            result = 0u;
-        }
-        else {
-            if ((target == null)) {
-                dest_size = 0u;
-            }
-
-            // The opening quote is stored only if there is room, but it is always counted.
-            if ((0u < dest_size)) {
-                *(sbyte*)target = 34;
-                target = (byte*)(((byte*)target) + 1);
-            }
-
-            written = (written + 1u);
-
-            while ((0u != src_size)) {
-                // Emits the extra quote first so that, together with the copy below, the source
-                // quote appears doubled.
-                if ((*(sbyte*)source == 34)) {
-                    if ((written < dest_size)) {
-                        *(sbyte*)target = 34;
-                        target = (byte*)(((byte*)target) + 1);
-                    }
-
-                    if ((written < 4294967295u)) {
-                        written = (written + 1u);
-                    }
-                }
-
-                if ((written < dest_size)) {
-                    *(byte*)target = *(byte*)source;
-                    target = (byte*)(((byte*)target) + 1);
-                }
-
-                if ((written < 4294967295u)) {
-                    written = (written + 1u);
-                }
-
-                src_size = (src_size - 1u);
-                source = (byte*)(((byte*)source) + 1);
-            }
-
-            // The closing quote is not followed by a terminator, so the output is not
-            // null-terminated.
-            if ((written < dest_size)) {
-                *(sbyte*)target = 34;
-            }
-
-            if ((written < 4294967295u)) {
-                written = (written + 1u);
-            }
-
-            result = written;
-        }
+        uint result = csv_write2(dest, dest_size, src, src_size, 34);
 
         return result;
     }
@@ -776,38 +728,15 @@
     /// partial field may remain in the stream.
     /// </summary>
     internal static unsafe int csv_fwrite(_iobuf* fp, void* src, uint src_size) {
-        byte* source = (byte*)src;
-        if (((fp == null) || (src == null))) {
-            return 0;
-        }
-
-        if ((fputc(34, fp) == -1)) {
-            return -1;
-        }
-
-        while ((0u != src_size)) {
-            if (((*source == 34) && (fputc(34, fp) == -1))) {
-                return -1;
-            }
-
-            if ((fputc(*source, fp) == -1)) {
-                return -1;
-            }
-
-            src_size = (src_size - 1u);
-            source = (byte*)(((byte*)source) + 1);
-        }
-
-        if ((fputc(34, fp) == -1)) {
-            return -1;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Works like csv_write but uses the given quote byte instead of '"'. It doubles every
-    /// occurrence of that byte and returns the same byte count.
+        int result = csv_fwrite2(fp, src, src_size, 34);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes src as a field wrapped in the given quote byte, with every occurrence of that byte
+    /// doubled, and returns the number of bytes the full result needs, as csv_write describes.
+    /// Bytes are stored only while written &lt; dest_size, and written stops growing at
+    /// uint.MaxValue instead of wrapping.
     /// </summary>
     internal static unsafe uint csv_write2(void* dest, uint dest_size, void* src, uint src_size, byte quote) {
         uint written;
@@ -823,6 +752,7 @@
                 dest_size = 0u;
             }
 
+            // The opening quote is stored only if there is room, but it is always counted.
             if ((0u < dest_size)) {
                 *(byte*)target = quote;
                 target = (byte*)(((byte*)target) + 1);
@@ -831,6 +761,8 @@
             written = (written + 1u);
 
             while ((0u != src_size)) {
+                // Emits the extra quote first so that, together with the copy below, the source
+                // quote appears doubled.
                 if ((*(byte*)source == quote)) {
                     if ((written < dest_size)) {
                         *(byte*)target = quote;
@@ -855,6 +787,8 @@
                 source = (byte*)(((byte*)source) + 1);
             }
 
+            // The closing quote is not followed by a terminator, so the output is not
+            // null-terminated.
             if ((written < dest_size)) {
                 *(byte*)target = quote;
             }
